While players are spawned, their ability and icon lists are temporarily resized to the round's ability count, and afterwards they should be exactly as they were. That does not always hold. If a player has enough abilities but too few icons, the player's own icon list grows for good. If spawning throws, nobody gets their own lists back. Icons can also stay above the count while abilities match it.

Please make both lists follow the count independently during spawning, and never leave a player's own lists resized afterwards, even on failure. The exception must still surface, and the restore timing on a normal spawn should not change.

The spawn hook lends each player lists that match the round's count for the duration of SpawnPlayers, then hands the player's own lists back. The prefix computes target, clamped to 1 through 3, and finds a donor entry to pad with. It then handles each player along two separate paths, one for too few abilities and one for too many. The postfix walks the saved entries and reassigns the lists. The idea is sound, but whether anything gets protected depends only on the number of abilities.

That is the root of the first fault. Copies are made only when player.Abilities.Count is below target. The two padding loops sit outside that check, under the donor condition alone. The abilities loop has nothing to do when there are enough abilities, but the icons loop still runs if icons are short, and at that point player.AbilityIcons is still the player's own list. The comment claiming that padding goes into copies is false for exactly that player.

Take a target of 2, a donor present, and a player with 3 abilities and 1 icon. Today no copy is made, the icons loop appends the donor sprite to the player's own list, and that list now holds 2 icons. Only then does the trimming path store it in saved.icons, so what gets restored is the already padded list. The player leaves spawning with 2 icons instead of 1. With 3 abilities, 2 icons and a target of 3 it is worse in one respect: the own list grows to 3, and the player is not recorded at all.

The mirror case goes wrong more quietly. With 1 ability, 3 icons and a target of 2, the present code copies both lists and pads abilities to 2, but nothing shortens the icons, so the spawn sees 2 abilities and 3 icons. After padding, the ability count equals target and the loop moves on before it reaches the trimming code. The same early exit leaves extra icons in place for a player whose abilities already match.

The second fault is about failure. The restore lives solely in a Harmony postfix, and a postfix does not run when the patched method throws. The players then keep the borrowed lists, and the next spawn treats them as their own. A player cut from 3 abilities to 1 would have lost two of them with nothing left to recover them from, because the saved records go away with the call.

I could patch the icons loop by widening the copy condition, but the two paths would still each decide half of the problem. The cleaner shape is one small helper that fits a single list to a count, called once for abilities and once for icons. It cuts a long list, pads a short one when padding is possible, and does either on a fresh copy. Since it never writes to the list it receives, the promise about the player's own lists no longer depends on which branch was taken.

Under that helper the first example gives borrowed lists of 2 abilities and 2 icons, the second icon being the donor sprite, while the player's own lists stay at 3 and 1. The mirror example gives 2 and 2, with the own lists still at 1 and 3. Padding keeps its present meaning: one ability with a target of 3 still gains two copies of the donor entry.

I want the helper to return the very same list when there is nothing to change. That covers a list already at the count, and a short list when no donor exists, which stays short as it does now. Comparing references afterwards then tells me whether a player needs a record at all. A player whose two lists both fit keeps the live lists and is skipped. If only the icons need fitting, the abilities list stays the player's own object throughout, so I introduce no needless copy whose contents could drift.

The icon copy-back has to survive. Icons written during spawning go into the borrowed list, and the restore moves them into the first slots of the own list, bounded by both lengths. That bound is what keeps a padded icon from leaking: with 1 own icon and 2 borrowed ones, only slot 0 is written. If the borrowed icons happen to be the own list, the loop copies each entry onto itself, which is harmless. I keep the field name trimmed, although it can also hold a padded list, since it is public and a comment explains it well enough.

For failure, Harmony offers a finalizer, which runs whether or not the method throws. Moving the whole restore there would be shorter, but finalizers run after all postfixes, so any other postfix on SpawnPlayers that follows this one would start seeing borrowed lists. I would rather keep the postfix as the normal restore point and add the finalizer as a safety net, with both calling one shared routine. A finalizer returning void leaves the exception alone, so a failed spawn is still reported as it is today.

Two calls on a normal spawn mean the routine must be safe to repeat. Copying icons a second time could overwrite something that changed in between, so the routine empties the record list once it has restored everyone, and the finalizer then finds nothing to do. The null check stays, because the prefix leaves the state null when the round is not modded or there are no settings. I also record each player before swapping that player's lists, so that a throw partway through the loop does not leave someone swapped but unrecorded.

Nothing outside the spawn hook needs to move. The settings and presets code reads the game's own ability count through RandomAmountGetter.stored, which this work does not touch. The Saved class keeps its members and their types. Importing System.Collections.Generic only shortens type names that are currently spelled out in full, which matters more once there are several new signatures using them. The summary at the top should also say that the resizing happens on copies and is undone on failure.

A test should pin the length pairs where abilities and icons disagree: 3 and 1 with a target of 2, 1 and 3 with a target of 2, and 3 and 2 with a target of 3. Each should check the lengths during spawning, then that the player holds the same list objects at their old lengths. It should also cover a missing donor with short lists, an icon replaced in slot 0 during the spawn, and a spawn that throws, where the own lists come back and the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * overloads are skipped in favour of AbilityRoll.pick, and the plain overload first asks
  * OffensiveStart for a forced pick. The NumberOfAbilities getter returns Round.abilityCount
  * whenever that is above zero. During SpawnPlayers each player's lists are padded or trimmed to
- * that count and then restored.
+ * that count on copies, and the player's own lists are put back even if spawning throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HarmonyLib;
 
@@ -66,13 +67,16 @@
 		public class Saved
 		{
 			public Player player;
-			public System.Collections.Generic.List<GameObject> abilities;
-			public System.Collections.Generic.List<Sprite> icons;
-			public System.Collections.Generic.List<Sprite> trimmed;
+			// The player's own lists, which are never resized here.
+			public List<GameObject> abilities;
+			public List<Sprite> icons;
+			// The icons the player carries while spawning, cut or padded to the count. This is the
+			// icons list itself when that needed no change.
+			public List<Sprite> trimmed;
 		}
 
 		[HarmonyPrefix]
-		static void prefix(GameSessionHandler __instance, out System.Collections.Generic.List<Saved> __state)
+		static void prefix(GameSessionHandler __instance, out List<Saved> __state)
 		{
 			__state = null;
 			if (!Round.modded || Settings.Get() == null) { return; }
@@ -81,41 +85,47 @@
 			var target = Mathf.Clamp(Settings.Get().NumberOfAbilities, 1, 3);
 			var list = __instance.PlayerPrefab.abilityIcons;
 			var donor = JoinRandomizer.indexIn(list);
-			__state = new System.Collections.Generic.List<Saved>();
+			// Without a donor entry there is nothing to pad with, and short lists stay short.
+			var pad = donor >= 0;
+			GameObject ability = pad ? list.sprites[donor].associatedGameObject : null;
+			Sprite icon = pad ? list.sprites[donor].sprite : null;
+			__state = new List<Saved>();
 			foreach (var player in PlayerHandler.Get().PlayerList())
 			{
-				if (donor >= 0)
-				{
-					var ns = list.sprites[donor];
-					// The padding goes into copies, and the postfix puts the player's own lists back.
-					if (player.Abilities.Count < target)
-					{
-						var own = new Saved { player = player, abilities = player.Abilities, icons = player.AbilityIcons };
-						player.Abilities = new System.Collections.Generic.List<GameObject>(own.abilities);
-						player.AbilityIcons = own.trimmed = new System.Collections.Generic.List<Sprite>(own.icons);
-						__state.Add(own);
-					}
-					// Both lists are padded with the donor entry up to target: one ability with a
-					// target of 3 gains two copies.
-					while (player.Abilities.Count < target) { player.Abilities.Add(ns.associatedGameObject); }
-					while (player.AbilityIcons.Count < target) { player.AbilityIcons.Add(ns.sprite); }
-				}
-				if (player.Abilities.Count <= target) { continue; }
-				// The original list objects are kept so the postfix can restore them. Players at
-				// or below target are never recorded.
-				var saved = new Saved { player = player, abilities = player.Abilities, icons = player.AbilityIcons };
-				player.Abilities = saved.abilities.GetRange(0, target);
-				saved.trimmed = saved.icons.GetRange(0, Mathf.Min(target, saved.icons.Count));
-				player.AbilityIcons = saved.trimmed;
-				__state.Add(saved);
+				// Each list is fitted by its own length, as the two can disagree. One ability with
+				// a target of 3 gains two copies of the donor entry.
+				var abilities = fit(player.Abilities, target, pad, ability);
+				var icons = fit(player.AbilityIcons, target, pad, icon);
+				// Players whose lists both stay as they are are never recorded.
+				if (abilities == player.Abilities && icons == player.AbilityIcons) { continue; }
+				// Recorded before the swap, so a throw further on still gets this player restored.
+				__state.Add(new Saved { player = player, abilities = player.Abilities, icons = player.AbilityIcons, trimmed = icons });
+				player.Abilities = abilities;
+				player.AbilityIcons = icons;
 			}
 		}
 
-		[HarmonyPostfix]
-		static void postfix(System.Collections.Generic.List<Saved> __state)
+		/// <summary>
+		/// Fits a list to count entries: cut when it is longer, padded with filler when it is
+		/// shorter and pad is set. Any change goes into a copy, and a list that needs none is
+		/// returned itself.
+		/// </summary>
+		static List<T> fit<T>(List<T> own, int count, bool pad, T filler)
 		{
-			if (__state == null) { return; }
-			foreach (var saved in __state)
+			if (own.Count == count || (own.Count < count && !pad)) { return own; }
+			var copy = own.GetRange(0, Mathf.Min(count, own.Count));
+			while (copy.Count < count) { copy.Add(filler); }
+			return copy;
+		}
+
+		/// <summary>
+		/// Puts every recorded player's own lists back and drops the records, so a second call
+		/// does nothing.
+		/// </summary>
+		static void restore(List<Saved> states)
+		{
+			if (states == null) { return; }
+			foreach (var saved in states)
 			{
 				// Copies the trimmed icons over the first slots of the original list, so icons
 				// written during spawning survive the restore.
@@ -123,6 +133,21 @@
 				saved.player.Abilities = saved.abilities;
 				saved.player.AbilityIcons = saved.icons;
 			}
+			states.Clear();
+		}
+
+		[HarmonyPostfix]
+		static void postfix(List<Saved> __state)
+		{
+			restore(__state);
+		}
+
+		// The postfix is skipped when spawning throws, and this still runs. After a normal spawn
+		// the records are already gone. Returning void lets the exception through to the caller.
+		[HarmonyFinalizer]
+		static void finalizer(List<Saved> __state)
+		{
+			restore(__state);
 		}
 	}
 }
